Reading a chained sequence rule from a damaged font can throw instead of returning a rule marked invalid. An input sequence count of zero asks for an array of negative length, and after a failed read the parser carries on and may expose arrays that are only partly filled. One bad rule should not stop the rest of the table from loading. Such a rule should come back marked invalid, with reading stopped at the first failure and every array either complete or empty, never null. Well-formed rules must read exactly as they do today.

The read method already states its own contract: the rule is returned even if a read failed, and isValid carries that outcome. The body does not keep that promise. It sizes rootMessage as queryList minus one, because the stored count includes a first glyph that is not in the stream. Nothing checks that the count is at least one, so a zero gives a length of minus one, and the runtime throws an OverflowException before any rule can be returned.

A concrete input makes this plain. Take a rule whose first two 16-bit values are 0 and 0. The first gives an empty containerList, the second sets queryList to 0, and the next allocation is new ushort[-1], which throws. With the new behaviour the same two values give a rule with isValid set to false and four empty arrays. The same path probably also covers a stream that ends before the input count, since a failed 16-bit read most likely yields zero, though I should check that in the reader.

The second weakness is quieter. Each array is assigned to its field before its values are read, and the outcome is not looked at afterwards. Suppose the stream holds 1, 5, 3, 7 and then ends. containerList becomes a single 5, queryList becomes 3, and rootMessage is allocated with two slots although only one value is left. Its remaining slot, and perhaps both, stays at zero, and zero is an ordinary value that a consumer cannot tell from real data. The code then goes on to ask for another count beyond the end of the data. Under the new lines containerList still holds 5, rootMessage stays empty, isValid is false and nothing further is read.

Stopping at the first failure is right because of the layout. Each count is followed directly by its values, with no offsets between the parts, so once one part is short or its count is nonsense, the position of everything after it is unknown. Anything read from there would be guesswork. The lookup records come last, which helps: a rule cut short at any point has an empty lastCancel, so even a consumer that ignores isValid finds no lookups to apply from it.

The smallest alternative is to clamp the input length to zero when the count is zero and read on. That avoids the exception but accepts a malformed rule as if it were sound, with isValid possibly still true. Zero can never be a legitimate count here, since the first glyph is always part of it, so I mark the rule invalid myself. Catching the exception around the whole body is no better, because it would hide unrelated faults and leave the later fields null.

I also considered clearing all four arrays on any failure. That needs an extra reset step and discards data that was read correctly, for little gain given that the records are already absent. Complete or empty, decided array by array, is simple to state and falls out naturally if the fields start as empty arrays and are only replaced once their values have arrived in full.

The three checks are identical for every array, so they belong in one private helper that takes the count and the field by reference. It first looks at isValid, which at that moment holds the outcome of the count read just before the call. It then reads into a local array and assigns the field only on success. For a zero count it returns success without calling the reader at all. That matters because the decision to continue now depends on the flag, and I do not want it to hinge on how the reader treats an empty array.

For callers the surface is the same. ChainedContextPositioningFormat2 and OtfGlyphPositioning both store the result of Read straight into a jagged array, one rule at a time, and that keeps compiling and working. What they gain is that a zero count no longer throws in the middle of that work. After a failure the stream now rests earlier than it used to, which is harmless as long as the caller positions the stream for each rule, as the comment at the top of Read says it does.

Sound input must come through untouched. For the values 1, 5, 3, 7, 8, 0, 1, 0, 4 the result before and after is containerList with 5, rootMessage with 7 and 8, an empty categoryCache, and lastCancel with 0 and 4. The order of reads, the minus one and the doubling for record pairs all stay as they are, and the number of values consumed is the same.

Tests should pin down that sound rule, the zero input count, and streams cut off inside each of the four arrays and just before each count. Every failing case should assert that no exception escapes, that isValid is false, that no array is null, and that the array being read at the cut is empty while earlier ones are intact. An input count of 1 deserves its own case, because it is the smallest legal value and must give an empty rootMessage on a rule that is still valid.

@@ -3,7 +3,9 @@
  * read-only property. In order it reads a counted array of glyph values, an input sequence whose
  * count includes a first glyph that is not stored, a second counted array, and a counted list of
  * lookup records kept as flat pairs. Every read passes the rule's isValid flag by reference, so
- * the reader can record a failed read on the rule.
+ * the reader can record a failed read on the rule. An input count of zero is malformed and is
+ * recorded there too. Reading stops at the first failure, and each array is then either complete or
+ * empty, never null and never partly filled.
  */
 using System;
 using System.IO;
@@ -15,15 +17,15 @@
     internal class ChainedSequenceRule : OtfTable
     {
         /// <remarks/>
-        private ushort[] containerList;
+        private ushort[] containerList = new ushort[0];
         /// <remarks/>
         private ushort queryList;// Number of glyphs in the input sequence
         /// <remarks/>
-        private ushort[] rootMessage;// Array of input glyph IDs
+        private ushort[] rootMessage = new ushort[0];// Array of input glyph IDs
         /// <remarks/>
-        private ushort[] categoryCache;
+        private ushort[] categoryCache = new ushort[0];
         /// <remarks/>
-        private ushort[] lastCancel;// Array of lookup records
+        private ushort[] lastCancel = new ushort[0];// Array of lookup records
 
         /// <remarks/>
         public ChainedSequenceRule()
@@ -73,23 +75,59 @@
             // No seek happens here. The caller positions the stream at the rule, and each array is
             // read directly after its count.
             ushort backdrop = OtfTable.ReadUInt16(stream, ref retval.isValid);
-            retval.containerList = new ushort[backdrop];
-            OtfTable.ReadUInt16Values(stream, retval.containerList, ref retval.isValid);
+            if (!retval.ReadPart(stream, backdrop, ref retval.containerList))
+            {
+                return retval;
+            }
             retval.queryList = OtfTable.ReadUInt16(stream, ref retval.isValid);
             // The stored count covers the whole input sequence, but only count minus one values
             // follow in the stream. A count of 3 reads 2 values.
-            retval.rootMessage = new ushort[retval.queryList - 1];
-            OtfTable.ReadUInt16Values(stream, retval.rootMessage, ref retval.isValid);
+            if (retval.queryList == 0)
+            {
+                // The first glyph is always counted, so a count of 0 cannot belong to a sound rule.
+                retval.isValid = false;
+                return retval;
+            }
+            if (!retval.ReadPart(stream, retval.queryList - 1, ref retval.rootMessage))
+            {
+                return retval;
+            }
             ushort thumbnailPath = OtfTable.ReadUInt16(stream, ref retval.isValid);
-            retval.categoryCache = new ushort[thumbnailPath];
-            OtfTable.ReadUInt16Values(stream, retval.categoryCache, ref retval.isValid);
+            if (!retval.ReadPart(stream, thumbnailPath, ref retval.categoryCache))
+            {
+                return retval;
+            }
             ushort dataView = OtfTable.ReadUInt16(stream, ref retval.isValid);
             // Each lookup record is two 16-bit values, a sequence index and a lookup index, stored
             // one after the other, so 2 records read 4 values.
-            retval.lastCancel = new ushort[dataView * 2];
-            OtfTable.ReadUInt16Values(stream, retval.lastCancel, ref retval.isValid);
-            // The rule is returned even if a read failed; isValid carries that outcome.
+            // The records come last, so a rule cut short at any point has none of them.
+            retval.ReadPart(stream, dataView * 2, ref retval.lastCancel);
+            // The rule is returned even if a read failed, here or at an earlier return; isValid
+            // carries that outcome.
             return retval;
+        }
+
+        /// <remarks/>
+        private bool ReadPart(Stream stream, int count, ref ushort[] part)
+        {
+            // The count was read just before this call, so isValid tells whether it can be used.
+            if (!this.isValid)
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                // No values follow, and the field already holds an empty array.
+                return true;
+            }
+            ushort[] values = new ushort[count];
+            OtfTable.ReadUInt16Values(stream, values, ref this.isValid);
+            if (this.isValid)
+            {
+                // Only a complete array reaches the field.
+                part = values;
+            }
+            return this.isValid;
         }
     }
 }
